The outfit screen can only be driven by clicking its Previous, Next and Done buttons, and there is no way to back out. A player who browses a few outfits and changes their mind has to cycle back to the original by hand. If the outfit worn on entry is not in the list, the screen swaps it out on entry and there is no way to get it back.

Wanted: keyboard controls that are on by default and can be switched off per mode instance. The arrow keys should cycle, Return or keypad Enter should confirm like Done, and Escape should cancel, restoring the outfit worn on entry and leaving the screen.

Today `Begin` builds `allOutfits` from the owned outfit indices and appends -1. It then looks for the character's current outfit in that list and calls `SetOutfit` on the match, or on 0 when nothing matches. From then on, `Update` only polls the three buttons by name through `Clicked`. Done switches to `GameModes.ActivitySelect` and keeps whatever outfit is currently applied, because `SetOutfit` pushes every step straight into the character and `MotorTasks.OutfitIndex`. Nothing remembers what the girl wore before the screen opened, so there is no way to cancel.

Take the list [2, 5, -1], where the owned outfits are 2 and 5, with the girl wearing 5. `Begin` selects index 1. Two Next clicks go to index 2 (-1) and then wrap to index 0 (outfit 2). To get back to 5 the player needs a third Next and then Done. The worse case is a girl wearing outfit 7 that is not in the list. The loop finds no match, `currentIndex` stays 0, and `SetOutfit(0)` dresses her in outfit 2 the moment the screen opens. No sequence of buttons brings 7 back.

So the first thing I need is the outfit value itself at entry, not the position in the list, because that value may not be in the list at all. I store it in a new `startOutfitIndex` field, set from `currentOutfitIndex` right after it is read in `Begin`, before `SetOutfit` runs. `object.Equals` compares that local with the boxed entries, and those entries are cast with `(int)` elsewhere, so it is almost certainly an int and an int field holds it directly.

Restoring an outfit means doing what the tail of `SetOutfit` already does: set the character's outfit index, mirror it into `MotorTasks.OutfitIndex`, and call `UpdateSkins` and `UglyTintHack`. I do not want a second copy of those four calls that could drift from the first. I pull them into an `ApplyOutfit(int outfit)` method that takes a raw outfit value. `SetOutfit` keeps its wrapping and its `currentIndex` update and then calls `ApplyOutfit` with the list entry. `RevertOutfit` calls `ApplyOutfit(startOutfitIndex)`. For the button path nothing changes in behaviour: the same calls run with the same value in the same order.

I could instead have reverted by calling `SetOutfit` with a stored list position. That fails for the outfit-7 case, because 7 has no position in the list. Going through the raw value is the only approach that covers both cases.

For input I use Unity's `Input.GetKeyDown` with `KeyCode`, which comes from the `UnityEngine` namespace the file already imports. I wrap it in a small `KeyPressed` helper that also checks a public `keyboardControls` flag, which defaults to true. Anywhere the keys clash with something else, the mode can have keyboard handling switched off without touching the buttons. `GetKeyDown` fires once per press, which matches how a button click reads, so holding an arrow key does not spin through the list every frame.

Right arrow joins Next and Left arrow joins Previous with an `||`, so the celebrate check below each one is shared unchanged. Landing on -1 by key still does not set `MotorTasks.Celebrate`, exactly as it does not by click. Return and KeypadEnter join Done. I leave Done's existing lack of an early return alone. Its comment says a Next or Previous in the same frame still applies, and that stays true whether Done came from a click or a key.

Escape has to work differently. If cancel reverted the outfit and then fell through, a Next click or Right arrow in the same frame would immediately change the outfit again after the revert, and the cancel would silently fail. So the Escape branch comes first in `Update`. It calls `RevertOutfit`, then `SetLogicMode(GameModes.ActivitySelect)`, then `base.Update()`, and returns. Calling `base.Update()` after `SetLogicMode` mirrors what the Done path already does, so the base class sees the same sequence it sees today when leaving via Done. I extend the comment above the existing Done check so it plainly says the no-early-return rule is Done's and not cancel's.

Walking the examples under the new lines: with [2, 5, -1], the girl in 5, two Right presses and then Escape, `startOutfitIndex` is 5. After the presses the applied outfit is 2, and Escape applies 5 again to both the character and `MotorTasks.OutfitIndex` before leaving. With the girl in 7, entry still dresses her in 2 as before, but `startOutfitIndex` holds 7 and Escape puts 7 back. Pressing Return in either case leaves with the currently shown outfit, just as Done does.

There are a few edge cases. `currentIndex` is not reset by the revert, but the mode ends on that same frame and `Begin` recomputes everything on the next entry, so the stale value is harmless. `End` already removes the three buttons by name, and no new control is created, so nothing else needs cleanup. `UpdateOutfitsOwned` is static and reads the character's outfit whenever something calls it. After a cancel it records the original outfit, which is the correct thing to record. The mode is still registered with a plain `new GameMode_Outfit()`, and `keyboardControls` has a field initialiser, so that registration keeps compiling and keeps working. Keyboard input is on from the start.

A test should pin down four things. Escape restores an outfit that was not in the owned list. Escape beats a Next press in the same frame. Arrow keys wrap exactly like the buttons. Setting `keyboardControls` to false makes all five keys inert while the buttons keep working.

@@ -12,6 +12,13 @@
 	public UnityScript.Lang.Array allOutfits;
 
 	public int currentIndex;
+
+	// Outfit the character wore when the mode began, restored when the player cancels with Escape.
+	// It is kept as the raw outfit value because it may not be in allOutfits.
+	public int startOutfitIndex;
+
+	// Lets the arrow keys, Return and Escape drive the outfit screen alongside the buttons.
+	public bool keyboardControls = true;
 
 
 	public GameMode_Outfit() :
@@ -29,6 +36,7 @@
 
 		// Find current index if it exists
 		var currentOutfitIndex = GameController.GetCharacter().GetOutfitIndex();
+		startOutfitIndex = currentOutfitIndex;
 		for (int outfitIndex = 0; outfitIndex < allOutfits.length; outfitIndex ++)
 		{
 			// Compares the boxed entries with object.Equals; the last match wins, and with no
@@ -66,11 +74,30 @@
 
 		currentIndex = idx;
 
-		GameController.GetCharacter().SetOutfitIndex((int)allOutfits[currentIndex]);
-		MotorTasks.OutfitIndex = (int)allOutfits[currentIndex];
+		ApplyOutfit((int)allOutfits[currentIndex]);
+	}
+
+	public virtual void ApplyOutfit(int outfit)
+	{
+		GameController.GetCharacter().SetOutfitIndex(outfit);
+		MotorTasks.OutfitIndex = outfit;
 
 		GameController.GetCharacter().UpdateSkins();
 		GameController.GetCharacter().UglyTintHack();
+	}
+
+	/// <summary>
+	/// Puts back the outfit the character wore when the mode began, even one that is not in the
+	/// owned list.
+	/// </summary>
+	public virtual void RevertOutfit()
+	{
+		ApplyOutfit(startOutfitIndex);
+	}
+
+	public virtual bool KeyPressed(KeyCode key)
+	{
+		return keyboardControls && Input.GetKeyDown(key);
 	}
 
 	public virtual int OutfitCount()
@@ -81,11 +108,21 @@
 
 	public override void Update()
 	{
-		// Done does not return early, so a Next or Previous click in the same frame still applies.
-		if (Clicked("Outfits_Done"))
+		// Escape cancels: the outfit worn on entry comes back and nothing else this frame applies,
+		// so a Next or Previous in the same frame cannot undo the cancel.
+		if (KeyPressed(KeyCode.Escape))
+		{
+			RevertOutfit();
+			SetLogicMode(GameModes.ActivitySelect);
+			base.Update();
+			return;
+		}
+
+		// Done (or Return) does not return early, so a Next or Previous in the same frame still applies.
+		if (Clicked("Outfits_Done") || KeyPressed(KeyCode.Return) || KeyPressed(KeyCode.KeypadEnter))
 			SetLogicMode(GameModes.ActivitySelect);
 
-		if (Clicked("Outfits_Next"))
+		if (Clicked("Outfits_Next") || KeyPressed(KeyCode.RightArrow))
 		{
 			SetOutfit(currentIndex + 1);
 		
@@ -93,7 +130,7 @@
 				MotorTasks.Celebrate = true;
 		}
 
-		if (Clicked("Outfits_Previous"))
+		if (Clicked("Outfits_Previous") || KeyPressed(KeyCode.LeftArrow))
 		{
 			SetOutfit(currentIndex - 1);
 			if(!object.Equals(allOutfits[currentIndex], -1)) // don't celebrate if the player changes outfit onto the unowned outfit
